The code that turns a Deepgram reply into turns or an error message is harder to read than it needs to be. The reply parser reads, null-checks, blank-checks and trims a transcript twice, once per utterance and once for the whole-channel fallback. The status-to-message mapping is a chain of nested conditional operators. Both should read plainly, with the transcript rule in one spot. Every text, turn, order and exception must stay exactly as it is today.

Parse handles transcript text in two places. Inside the utterance loop it reads `item.GetProperty("transcript").GetString()??""`, skips the item when the result is null or whitespace, and later stores `transcript.Trim()`. The fallback repeats this on `results.GetProperty("channels")[0].GetProperty("alternatives")[0]`: the same read, the same `??""`, the same whitespace check and the same trim. The two copies must stay identical, because the doc comment promises that blank utterances are skipped and that the fallback yields a turn only with real text. Two copies make it easy for a later fix to reach only one of them.

I want one small private static helper that takes the JSON element, reads its transcript property and returns either the trimmed text or null. Both call sites then use it. The loop keeps its `continue` for null. The fallback becomes a single condition: `parsed.Count==0` combined by `&&` with an `is string whole` pattern on the helper's result. A `Trim` extension on strings or a local function inside Parse would also work, but a static member fits the rest of the class. Parse is already one dense line, and a local function would make it denser.

Behaviour must not move. The helper runs inside Parse's try block, so any exception it throws reaches the existing filter unchanged. A missing transcript property throws KeyNotFoundException. A numeric transcript makes GetString throw InvalidOperationException. Both still become the same InvalidDataException. A JSON null transcript used to become "" and be skipped; now GetString returns null, `string.IsNullOrWhiteSpace` is true, and the item is still skipped. The channel lookup still runs only when no utterance survived, because `&&` short-circuits just as the old nested block did. An empty channels or alternatives array still throws IndexOutOfRangeException at the same point.

For example, suppose a reply has one utterance whose transcript is "   " and a channel transcript of " Der ganze Text. ". Today the utterance is skipped and the fallback adds one turn with Speaker -1 and Text "Der ganze Text.", with no times set. Under the new code the helper returns null for the utterance, returns "Der ganze Text." for the channel, and the result is that same single turn. A reply whose channel transcript is "" gives an empty list, as before.

Failure, the second mapping from reply to text, is a run of nested `?:` operators on `status`. I can rewrite it as a switch expression with arms for `401 or 403`, 402, 429 and 400, and a discard arm for everything else. The order of the constant arms doesn't matter because the constants don't overlap. I keep the parentheses around the switch so the concatenation with the prefix reads unambiguously. Failure(429) stays "Deepgram · HTTP 429: Anfragelimit erreicht. Später erneut versuchen.", and 503 still falls through to the service-unavailable text, so the doc example stays true. The live transcriber probably relies on these texts too, so none of them change.

No caller sees a difference. Parse, Failure and their signatures stay public as they are, and the existing tests are the right guard: the Failure prefix and text checks, the whole-text fallback with " Der ganze Text. ", the empty-result case, and the InvalidDataException for malformed replies. One case worth pinning down is an utterance whose transcript is JSON null. It should still be skipped rather than rejected.

@@ -35,7 +35,7 @@
  /// Example: 503 matches no case, giving "Deepgram · HTTP 503: " followed by the
  /// service-unavailable text.
  /// </summary>
- public static string Failure(int status)=>$"Deepgram · HTTP {status}: "+(status is 401 or 403?"API-Key und Projektberechtigungen prüfen.":status==402?"Deepgram-Guthaben oder Abrechnung prüfen.":status==429?"Anfragelimit erreicht. Später erneut versuchen.":status==400?"Audioformat oder API-Optionen wurden abgelehnt.":"Dienst nicht verfügbar. Später erneut versuchen.");
+ public static string Failure(int status)=>$"Deepgram · HTTP {status}: "+(status switch{401 or 403=>"API-Key und Projektberechtigungen prüfen.",402=>"Deepgram-Guthaben oder Abrechnung prüfen.",429=>"Anfragelimit erreicht. Später erneut versuchen.",400=>"Audioformat oder API-Optionen wurden abgelehnt.",_=>"Dienst nicht verfügbar. Später erneut versuchen."});
  /// <summary>
  /// Utterances are preferred; blank ones are skipped, and times must be finite, non-negative and
  /// ordered. A speaker is kept only with diarize and a non-negative integer, otherwise -1. With no
@@ -43,7 +43,12 @@
  /// listed exceptions all become one InvalidDataException.
  /// </summary>
  public static List<SpeakerTurn> Parse(string jsonText,Guid trackId,bool diarize)
- {try{using var document=JsonDocument.Parse(jsonText);var results=document.RootElement.GetProperty("results");var parsed=new List<SpeakerTurn>();if(results.TryGetProperty("utterances",out var utterances)&&utterances.ValueKind==JsonValueKind.Array){foreach(var item in utterances.EnumerateArray()){var transcript=item.GetProperty("transcript").GetString()??"";if(string.IsNullOrWhiteSpace(transcript))continue;var start=item.GetProperty("start").GetDouble();var end=item.GetProperty("end").GetDouble();if(!double.IsFinite(start)||!double.IsFinite(end)||start<0||end<start)throw new InvalidDataException();int speaker=diarize&&item.TryGetProperty("speaker",out var value)&&value.TryGetInt32(out var number)&&number>=0?number:-1;parsed.Add(new SpeakerTurn{TrackId=trackId,Start=start,End=end,Speaker=speaker,Text=transcript.Trim()});}}if(parsed.Count==0){var transcript=results.GetProperty("channels")[0].GetProperty("alternatives")[0].GetProperty("transcript").GetString()??"";if(!string.IsNullOrWhiteSpace(transcript))parsed.Add(new SpeakerTurn{TrackId=trackId,Speaker=-1,Text=transcript.Trim()});}return parsed.OrderBy(t=>t.Start).ToList();}catch(Exception ex)when(ex is JsonException or KeyNotFoundException or InvalidOperationException or IndexOutOfRangeException or FormatException or InvalidDataException){throw new InvalidDataException("Die Deepgram-Antwort enthält kein gültiges Transkript. Der bisherige Text bleibt erhalten.");}}
+ {try{using var document=JsonDocument.Parse(jsonText);var results=document.RootElement.GetProperty("results");var parsed=new List<SpeakerTurn>();if(results.TryGetProperty("utterances",out var utterances)&&utterances.ValueKind==JsonValueKind.Array){foreach(var item in utterances.EnumerateArray()){var text=Transcript(item);if(text==null)continue;var start=item.GetProperty("start").GetDouble();var end=item.GetProperty("end").GetDouble();if(!double.IsFinite(start)||!double.IsFinite(end)||start<0||end<start)throw new InvalidDataException();int speaker=diarize&&item.TryGetProperty("speaker",out var value)&&value.TryGetInt32(out var number)&&number>=0?number:-1;parsed.Add(new SpeakerTurn{TrackId=trackId,Start=start,End=end,Speaker=speaker,Text=text});}}if(parsed.Count==0&&Transcript(results.GetProperty("channels")[0].GetProperty("alternatives")[0]) is string whole)parsed.Add(new SpeakerTurn{TrackId=trackId,Speaker=-1,Text=whole});return parsed.OrderBy(t=>t.Start).ToList();}catch(Exception ex)when(ex is JsonException or KeyNotFoundException or InvalidOperationException or IndexOutOfRangeException or FormatException or InvalidDataException){throw new InvalidDataException("Die Deepgram-Antwort enthält kein gültiges Transkript. Der bisherige Text bleibt erhalten.");}}
+ /// <summary>
+ /// Reads the transcript property of an utterance or alternative and returns it trimmed, or null
+ /// when it is missing text or blank. Read errors pass through to the caller.
+ /// </summary>
+ static string? Transcript(JsonElement element){var text=element.GetProperty("transcript").GetString();return string.IsNullOrWhiteSpace(text)?null:text.Trim();}
  /// <summary>
  /// Disposing the client also disposes its handler, including an injected one.
  /// </summary>
